When a ship gains or loses a powered thruster while the engine loop is playing, the thruster sound's pitch and volume jump to the new level in a single step, which is clearly audible and sounds artificial. The sound should glide briefly to the new level, with a length that can be tuned in the inspector. A loop starting from silence should still begin at its correct level immediately.

The present code turns the powered count into a lerp value, derives pitch and a volume multiplier from it, and hands both to audioSourceScript_thrusters straight away. The loop is only started when it is not already playing, so a change in the count during flight alters a running sound. Nothing lies between the old level and the new one, so the whole difference lands in one call. That is the step I want to smooth out.

I glide the lerp value itself instead of pitch and volume separately. Both are linear in it, so one moving number keeps them in step, and the minimum and maximum from AudioSettings keep their meaning. setAudio_ThrusterSound now stores a target, and Update moves the current value towards it with Mathf.MoveTowards. A coroutine per change would also work, but a second change arriving halfway would then have to cancel the first; with a stored target the glide simply heads for the new value from wherever it is. The duration covers the full range from 0 to 1, so a small change takes proportionally less time. I default it to 0.4 seconds, which is a matter of taste and should be checked by ear.

Take 5 thrusters at start and a drop from 5 powered to 3. The lerp goes from 1 to (3−1)/(5−1) = 0.5. Under the present lines pitch and volume land on the halfway level within that call. Under the new ones the call leaves the sound at 1, and Update brings it to 0.5 over about 0.2 seconds; with frames of 0.02 seconds each step is 0.05. If the loop is silent and 3 of 5 come on, the current value is set to 0.5 before playLooping, so the first audible moment is already right, as it is today.

A few cases need care. A total of 0 or 1 still gives 1. If the loop stops in the middle of a glide, Update leaves the source alone, and the next start snaps to its own target, so no stale level carries over. A duration of 0 must not divide by zero, so I floor it at 0.01 seconds, which at ordinary frame rates means the next frame. Update uses Time.deltaTime, so a glide halts while time scale is zero or the component is disabled, and continues afterwards. Each call with a non-zero count still writes pitch and volume, so a repeated call with the same count is harmless and does not restart the clip.

A test should pin down three things: a start from silence has the target pitch immediately, a change while playing leaves the pitch unchanged in that call and reaches the target exactly after the glide, and a second change during a glide ends on the later target. Callers keep the same signature; the only difference they can notice is that a running sound arrives at its level slightly later.

@@ -29,6 +29,14 @@
     [Header("Audio")]
     [SerializeField]
     private AudioSourceScript audioSourceScript_thrusters;
+
+    [SerializeField]
+    [Tooltip("Seconds the thruster sound needs to glide across its whole pitch and volume range.")]
+    private float thrusterSound_glideDuration = 0.4f;
+
+    // 0 is the minimum and 1 the maximum pitch and volume of the thruster sound.
+    private float thrusterSound_currentLerp;
+    private float thrusterSound_targetLerp;
 
     [Header("BOT STUFF")]
     [SerializeField]
@@ -303,27 +311,25 @@
         }
         else
         {
-            // lerp places the powered count between 1 and the starting total: with 5 at start and
-            // 3 powered it is (3−1)/(5−1) = 0.5, with 1 powered it is 0. A total of 0 or 1 uses 1,
-            // which also avoids dividing by zero.
-            float lerp = total_number_of_thrusters_on_start <= 1
+            // The target places the powered count between 1 and the starting total: with 5 at start
+            // and 3 powered it is (3−1)/(5−1) = 0.5, with 1 powered it is 0. A total of 0 or 1 uses
+            // 1, which also avoids dividing by zero.
+            thrusterSound_targetLerp = total_number_of_thrusters_on_start <= 1
                 ? 1f
                 : (numberOfThrustersPoweredOn - 1f) / (total_number_of_thrusters_on_start - 1f);
 
-            // Pitch and the volume multiplier both move linearly from their minimum to maximum
-            // settings, so at lerp 0.5 each sits halfway.
-            float pitch = AudioSettings.Audio_Thruster_Min_Pitch + (AudioSettings.Audio_Thruster_Max_Pitch - AudioSettings.Audio_Thruster_Min_Pitch) * lerp;
-
-            float pitchVolumeMultiplier = AudioSettings.Audio_Thruster_Min_Volume_Multiplier + (AudioSettings.Audio_Thruster_Max_Volume_Multiplier - AudioSettings.Audio_Thruster_Min_Volume_Multiplier) * lerp;
-
-            
-            // update audio source settings
-            audioSourceScript_thrusters.setPitch(pitch);
-            audioSourceScript_thrusters.setVolume(AudioSettings.Audio_Thruster_Volume * pitchVolumeMultiplier);
+            // A silent loop starts right at its target; a playing one glides there in Update.
+            bool isStartingLoop = audioSourceScript_thrusters.getAudioSource().isPlaying == false;
+            if (isStartingLoop)
+            {
+                thrusterSound_currentLerp = thrusterSound_targetLerp;
+            }
+
+            apply_ThrusterSound_currentLerp();
 
             // The loop starts only if not already playing, so repeated updates change pitch and
             // volume without restarting the clip.
-            if (audioSourceScript_thrusters.getAudioSource().isPlaying == false)
+            if (isStartingLoop)
             {
                 audioSourceScript_thrusters.playLooping();
             }
@@ -331,6 +337,37 @@
     }
 
 
+    private void Update()
+    {
+        if (thrusterSound_currentLerp == thrusterSound_targetLerp)
+            return;
+        if (audioSourceScript_thrusters == null || audioSourceScript_thrusters.getAudioSource() == null)
+            return;
+        if (audioSourceScript_thrusters.getAudioSource().isPlaying == false)
+            return;
+
+        // The lower limit on the duration avoids dividing by zero.
+        float maxStep = Time.deltaTime / Mathf.Max(0.01f, thrusterSound_glideDuration);
+        thrusterSound_currentLerp = Mathf.MoveTowards(thrusterSound_currentLerp, thrusterSound_targetLerp, maxStep);
+
+        apply_ThrusterSound_currentLerp();
+    }
+
+
+    private void apply_ThrusterSound_currentLerp()
+    {
+        // Pitch and the volume multiplier both move linearly from their minimum to maximum
+        // settings, so at lerp 0.5 each sits halfway.
+        float pitch = AudioSettings.Audio_Thruster_Min_Pitch + (AudioSettings.Audio_Thruster_Max_Pitch - AudioSettings.Audio_Thruster_Min_Pitch) * thrusterSound_currentLerp;
+
+        float pitchVolumeMultiplier = AudioSettings.Audio_Thruster_Min_Volume_Multiplier + (AudioSettings.Audio_Thruster_Max_Volume_Multiplier - AudioSettings.Audio_Thruster_Min_Volume_Multiplier) * thrusterSound_currentLerp;
+
+        // update audio source settings
+        audioSourceScript_thrusters.setPitch(pitch);
+        audioSourceScript_thrusters.setVolume(AudioSettings.Audio_Thruster_Volume * pitchVolumeMultiplier);
+    }
+
+
 
 
 
